Every renderer draws with the same "TexturesAndColors" effect, which is shared globally. Textures and lighting can only be written straight into that shared effect through the exposed parameters, so values set for one renderer stay in force for whichever renderer draws next. Our wall cube and floor renderers each set their own textures, but whichever was set last probably ends up on both. Each renderer should be able to hold its own textures and lighting and have them take effect when it renders. Code that sets the parameters directly should keep working exactly as it does now.

The renderer looks up its effect with GameGlobals.Globals.Instance.Effects["TexturesAndColors"]. The comment on Dispose already says the effect comes from a global collection shared with other renderers. Every ModelRenderer built in the program therefore holds the same Effect object. Its EffectParameter fields are handles into that one object, so modelTextureParameter on the block renderer and modelTextureParameter on the floor renderer are the same parameter.

Render writes only projection, view, world and blendFactor before it draws. Those values come from the renderer's own fields, so they are per renderer. Textures, ambient colour, light colour and light direction are never written by Render. They are whatever the last SetValue call on the shared effect left there.

The screen relies on exactly those calls. It gives blockModelRenderer the "Wall2"/"Wall1" textures and gives currentFloorModelRenderer the "FloorSquare" texture. Both calls go to the same effect, so the second one overwrites the first. The texture setup is probably done when the colour key changes, not before every draw. If so, the wall cube and the floor probably draw with the same texture pair. Lighting looks safe today only because both renderers happen to use Color.Blue and the same direction.

I want each renderer to own an optional set of material values and to write them into the shared effect at the start of Render, next to world and blendFactor. That fits the class's existing contract: the summary says the public fields are applied on the next Render call, and this brings textures and lighting under the same rule. I am adding public fields modelTexture and modelTexture2 of type Texture2D, plus nullable ambientColor and lightColor as Vector4? and lightDirection as Vector3?. Texture2D is in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

The nullable types are the compatibility mechanism. A null field means "this renderer has no opinion", and the parameter is left exactly as it is. Existing code that writes through ambientColorParameter or modelTextureParameter and never touches the new fields sees the same effect state at draw time as it does now. The parameter fields stay public and keep their names, and every line that sets them still compiles and does what it does today.

I considered a different fix: snapshot the values that callers write through the parameters and restore them in Render. The parameters are plain EffectParameter handles, so the renderer cannot observe those writes, and wrapping them would change a public field type that the screen depends on. Another option is a cloned effect per renderer. That would duplicate a resource that is deliberately shared and would change what Dispose may assume, since the comment says the effect is not disposed here. Holding values and applying them in Render is the smallest change that stays inside the class's existing pattern.

For convenience I am adding three public methods. SetTextures(texture, texture2) stores both textures. SetLighting(ambient, light, direction) takes Vector4, Vector4 and Vector3, matching what the screen already passes, such as Color.Blue.ToVector4() and diffuseLightDirection. ClearMaterial sets all five fields back to null, so the renderer defers to the parameters again. A private ApplyMaterial writes each non-null value to its parameter. Render calls it right after blendFactorParameter.SetValue, which is still before effect.Begin, so the comment "All parameters are set before effect.Begin" stays true.

Take the two texture setups in their current order as an example. Block gets Wall2/Wall1, then floor gets FloorSquare/FloorSquare. Today, when block.Render runs, modelTexture on the effect is FloorSquare and the cube draws with floor textures. With the new lines, suppose the screen calls block.SetTextures(wall2, wall1) and floor.SetTextures(square, square). Then block.Render writes wall2/wall1 before drawing and floor.Render writes square/square before drawing, so each draws with its own pair regardless of order. If the screen keeps its present SetValue calls and never uses the new methods, both renderers behave exactly as now.

Lighting works the same way. SetLighting((0,0,1,1), (0,0,1,1), dir) on the block renderer makes block.Render write ambientColor (0,0,1,1), lightColor (0,0,1,1) and the direction on every call. A renderer with no lighting of its own leaves those parameters alone.

There are some edge cases. Passing null for one texture in SetTextures leaves that parameter untouched, which allows "own the first texture, inherit the second". Values written by ApplyMaterial remain on the shared effect after Render returns. A later renderer with no material of its own therefore sees them, which is the same persistence callers get today from SetValue; I am not resetting anything after drawing, since that would change current results. The slab and floor renderers in the dictionaries, which set nothing, keep drawing with whatever is on the effect.

Dispose currently only drops model and effect. It will also call ClearMaterial so the renderer no longer holds texture references. Its comment will say that the textures, like the model and effect, come from global collections and are not disposed here; the screen takes them from Globals.Instance.Textures. Render after Dispose still fails as the comment states, because model is null.

I am also updating the class summary to explain the shared-effect behaviour and point to the per-renderer fields. I am adding a line in the constructor noting that the material starts unset. A test should pin down that two renderers with different SetTextures calls each see their own textures on the effect at draw time, whatever order Render is called in. It should also check that a renderer with no material leaves a value set through modelTextureParameter unchanged, and that ClearMaterial restores that behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Draws one model with the "TexturesAndColors" effect; the public fields are applied on the
-    /// next Render call.
+    /// next Render call. The effect instance is shared by every renderer, so values written straight
+    /// through the EffectParameter fields stay in force for whichever renderer draws next; the
+    /// texture and lighting fields keep such values per renderer instead.
     /// </summary>
     public class ModelRenderer
     {
@@ -15,6 +17,14 @@
         public Vector3 position;
         public float scale;
         public float blendFactor;
+
+        // Textures and lighting owned by this renderer. A null value leaves the matching effect
+        // parameter as it is, so values set through the parameter fields still work.
+        public Texture2D modelTexture;
+        public Texture2D modelTexture2;
+        public Vector4? ambientColor;
+        public Vector4? lightColor;
+        public Vector3? lightDirection;
 
         public EffectParameter projectionParameter;
         public EffectParameter viewParameter;
@@ -54,7 +64,72 @@
 
             // With a scale of 1 the world matrix is a plain translation.
             this.scale = 1f;
+
+            // Textures and lighting start unset, so the effect keeps the values written through the
+            // parameter fields until SetTextures or SetLighting is called.
         }        
+
+        #endregion
+
+        #region Material
+
+        /// <summary>
+        /// Gives this renderer its own pair of textures; they are written to the shared effect on
+        /// every Render call. Passing null for either one leaves that parameter untouched.
+        /// </summary>
+        public void SetTextures(Texture2D texture, Texture2D texture2)
+        {
+            this.modelTexture = texture;
+            this.modelTexture2 = texture2;
+        }
+
+        /// <summary>
+        /// Gives this renderer its own lighting; the values are written to the shared effect on
+        /// every Render call.
+        /// </summary>
+        public void SetLighting(Vector4 ambient, Vector4 light, Vector3 direction)
+        {
+            this.ambientColor = ambient;
+            this.lightColor = light;
+            this.lightDirection = direction;
+        }
+
+        /// <summary>
+        /// Stops writing this renderer's own textures and lighting, so the values set through the
+        /// parameter fields apply again.
+        /// </summary>
+        public void ClearMaterial()
+        {
+            this.modelTexture = null;
+            this.modelTexture2 = null;
+            this.ambientColor = null;
+            this.lightColor = null;
+            this.lightDirection = null;
+        }
+
+        private void ApplyMaterial()
+        {
+            if (modelTexture != null)
+            {
+                modelTextureParameter.SetValue(modelTexture);
+            }
+            if (modelTexture2 != null)
+            {
+                modelTexture2Parameter.SetValue(modelTexture2);
+            }
+            if (ambientColor.HasValue)
+            {
+                ambientColorParameter.SetValue(ambientColor.Value);
+            }
+            if (lightColor.HasValue)
+            {
+                lightColorParameter.SetValue(lightColor.Value);
+            }
+            if (lightDirection.HasValue)
+            {
+                lightDirectionParameter.SetValue(lightDirection.Value);
+            }
+        }
 
         #endregion
 
@@ -69,6 +144,9 @@
             // (2,0,0) with scale 2 places the model origin at (4,0,0).
             worldParameter.SetValue(Matrix.CreateTranslation(position) * Matrix.CreateScale(scale));
             blendFactorParameter.SetValue(blendFactor);
+            // Textures and lighting owned by this renderer replace whatever another renderer left
+            // on the shared effect.
+            ApplyMaterial();
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -103,11 +181,12 @@
         #endregion
 
         /// <summary>
-        /// Only drops references; the model and effect come from global collections shared with
-        /// other renderers and are not disposed here. Render after this call fails.
+        /// Only drops references; the model, effect and textures come from global collections shared
+        /// with other renderers and are not disposed here. Render after this call fails.
         /// </summary>
         public void Dispose()
         {
+            ClearMaterial();
             this.model = null;
             this.effect = null;
         }
